When a source-list event says that a source has moved to a new ID, the launcher can update the wrong tile. The old ID is searched for as loose text and only the first hit counts, so a longer ID or an unrelated app tile can be taken for the source. Several moves in one event can also undo each other, and a move can leave the same tile listed twice. Each move should reach exactly the live TV and source tiles of that source, judged by the list as it stood before the event, without creating duplicates.

The weak point is how ProcessMbrChangedList decides which tile belongs to a moved source. For each pair in args.mbrChangedList it calls FindIndex with item.Contains(candidate.Key), a substring test over the whole tile ID, and then works only with the first index it gets. Everything after that, the live TV insert and the source.layer replacement, trusts that index.

A concrete case shows the damage. Say the list is "s/source.layer/N/21" followed by "s/source.layer/N/2", the event says N/2 becomes N/3, and the class for the new source is again s/source.layer. Under the present lines the first tile contains "N/2", so index 0 is overwritten with "s/source.layer/N/3". The N/21 tile is gone although nothing happened to that source, and the N/2 tile keeps its stale ID. With a comparison on the source ID itself, index 0 is left alone and index 1 becomes "s/source.layer/N/3".

The same looseness causes a quieter failure. If the first hit is an unrelated tile, say a web app whose store ID happens to contain the old key, neither branch applies, because that tile contains neither "s/livetv" nor "s/source.layer". The pair is then spent without effect. The real source tile further down is never renamed, and if its old source is no longer in the current list, RemoveNonExistItems takes it away.

The second problem is that the pairs are applied one after another to the list they are changing. Take tiles for N/2 and N/3, in that order, and an event that swaps the two. The first pair turns index 0 into the N/3 tile. The second pair looks for N/3, finds index 0 again and turns it back into N/2. The list ends as it began while update is true. The tiles should end up as N/3 then N/2, so that each position follows its source.

The third problem is duplicates. The live TV branch checks cacheLauncherList.Contains(newComponent) before it inserts, but the source.layer branch has no such check. If N/2 moves to N/3 while an N/3 tile is already listed and does not move, the list ends with two identical entries. Nothing in the branch suggests that this is wanted, and its sibling branch explicitly avoids it.

For matching, the file already has the right rule in RemoveNonExistItems: split the ID with Component.SeperateComponentID, require a non-empty ID part, and require a class part that contains s/livetv or s/source.layer. I move that rule into one helper, TryGetTileSource, and let both steps use it. The removal step keeps the conditions it has now; it only stops spelling them out. The two class strings become constants because several places now depend on them.

I compare the whole ID part with the key, not just the text before its first slash. The new ID in each pair is what gets passed to Component.ComponentID as the ID part, and the removal step looks up the whole ID part in the current source list, so keys in the same form are what I expect. If some live TV tile carried extra text after its source ID, equality would miss it where Contains did not. I consider that unlikely, but it is worth checking against real tile IDs.

To stop pairs from interfering, I separate deciding from applying. I copy the list into an array, and every pair is matched against that copy, with the resulting component stored per tile position. Only then do I build the new list by walking the copy once. A tile produced by one pair can never be found by another, so the swap comes out right, and so does a chain such as N/2 to N/3 together with N/3 to N/4. Ordering the pairs cleverly would solve a chain but not a cycle, and merely tightening the FindIndex predicate would solve neither.

Duplicates are handled with a set of components that will be occupied. It starts with every tile, and a source.layer tile that is about to change gives up its own entry. When the list is built, a new component is added only if the set accepts it. In the swap both names have been given up, so both are accepted. When N/3 is already listed and stays, it is still in the set, so the moved N/2 tile disappears in its favour and the existing N/3 tile keeps its place.

The conditions on the new source move into GetChangedComponent, which returns the component or null. An unknown or null source info still means no change. A source.layer tile always takes the new component. A live TV tile gets one only if the activity index is valid and the category is not CABLE_BOX, and an auto-detected source is still skipped with the same message. The live TV tile itself stays, with the new component in front of it, and an insert that the set refuses does not count as an update.

Since all exact matches are now handled, a live TV tile and a source.layer tile can share one source. If the live TV tile comes first and qualifies, it inserts the new component and the old source.layer tile then yields to it; in the other order the source.layer tile is replaced and the live TV tile inserts nothing. Either way there is a single tile for the new source. The message about a changed item that is not in the list still appears when no tile matches a key.

AppListManager still receives RenameComponent for every source.layer tile that changes, including one that yields to an existing tile. The calls now follow tile order instead of pair order. In a swap it gets both renames in sequence, as it does today, and whether it resolves those correctly on its own side still has to be checked. I do not try to work around that here, because the list is what this step owns.

The method now assigns a fresh list through the ref parameter instead of modifying the one it was given. The removal step therefore receives the rename result, and the comment on the caller should say so. Working from a copied array also means that a rename call which touches the current list cannot disturb my loop. Launcher code elsewhere takes GetCurrentList().ToArray() as its items, so the order and uniqueness of this list matter directly to what it receives.

A test should pin the N/21 and N/2 case with both resulting positions, the swap, the chain, and a move onto a component that is already listed. It should also have a web app tile containing the key ahead of the real source tile, and expect the web app to stay and the source tile to change. For live TV it should cover a manual source that is inserted in front, an auto-detected one that is not, and one already listed, where the step reports no change by itself.

@@ -4,7 +4,8 @@
  * list unless an OS upgrade is in progress, clears webapps if the reset flag file exists, and asks
  * a service to keep the two numbered cache files. It then restores preview data and registers for
  * config, disclaimer and source-list changes. Source-list events rename or insert tiles whose
- * source changed and remove source tiles that are no longer connected.
+ * source changed, matching each tile by its exact source ID, and remove source tiles that are no
+ * longer connected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         private static readonly string CATEGORY_ID = "d/media.category";
         /// <summary>
+        /// Class parts of the component IDs that stand for a source.
+        /// </summary>
+        private static readonly string LIVETV_CLASS = "s/livetv";
+        private static readonly string SOURCE_LAYER_CLASS = "s/source.layer";
+        /// <summary>
         /// Stays null in sidebar mode, because GetInstance creates nothing there.
         /// </summary>
         private static MediaLauncherManager instance = null;
@@ -259,7 +265,8 @@
         }
 
         /// <summary>
-        /// Both steps work on the same list. |= evaluates its right side every time, so the removal
+        /// The removal step works on the list that the rename step leaves. |= evaluates its right
+        /// side every time, so the removal
         /// step runs even when the rename step already reported a change. SetAppList is called once
         /// if either step changed anything.
         /// </summary>
@@ -339,70 +346,132 @@
         }
 
         /// <summary>
-        /// For each old-to-new source pair, it finds the first tile whose ID contains the old key.
-        /// A live TV tile whose new source has a valid activity index and is not a cable box gets
-        /// the new component inserted in front of it, and the live TV tile stays. That insert is
-        /// skipped if the new source was auto-detected or is already listed. A source.layer tile is
-        /// replaced in place and renamed in AppListManager.
+        /// For each old-to-new source pair, it finds every source tile whose source ID equals the
+        /// old key. All pairs are matched against the list as it was before the event, so a pair
+        /// never picks up a tile that another pair has just produced. A live TV tile stays and gets
+        /// the new component inserted in front of it. A source.layer tile is replaced in place and
+        /// renamed in AppListManager. A new component that is already listed is not added again.
         /// </summary>
         bool ProcessMbrChangedList(Manager.SourceListChangedEventArgs args, ref List<string> cacheLauncherList)
         {
             bool update = false;
+            string[] tiles = cacheLauncherList.ToArray();
+            string[] newComponents = new string[tiles.Length];
+            // Components that stay or are already placed. A source.layer tile that is about to
+            // change gives up its own entry, so two sources can swap their tiles.
+            HashSet<string> usedComponents = new HashSet<string>(tiles);
+
             foreach (var candidate in args.mbrChangedList)
             {
-                // Contains is a substring test, so an old key that is part of a longer tile ID
-                // also matches that tile.
-                var indexOfItem = cacheLauncherList.FindIndex(item => item.Contains(candidate.Key));
-                if (indexOfItem < 0)
+                bool found = false;
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    if (!TryGetTileSource(tiles[i], out string sourceID) || sourceID != candidate.Key)
+                    {
+                        continue;
+                    }
+
+                    found = true;
+                    newComponents[i] = GetChangedComponent(args, tiles[i], candidate.Value);
+                    if (newComponents[i] != null && !tiles[i].Contains(LIVETV_CLASS))
+                    {
+                        usedComponents.Remove(tiles[i]);
+                    }
+                }
+
+                if (found == false)
                 {
                     FSLogger.InfoC("mbr changed item is not exitst : {0}", candidate.Key);
+                }
+            }
+
+            List<string> resultList = new List<string>();
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                string newComponent = newComponents[i];
+                if (newComponent == null)
+                {
+                    resultList.Add(tiles[i]);
                     continue;
                 }
 
-                var oldItem = cacheLauncherList[indexOfItem];
-                Manager.SourceInfo list;
-                if (args.sourceInfoList.TryGetValue(candidate.Value, out list))
-                {
-                    if (list != null)
-                    {
-                        var newComponent = Component.ComponentID(Manager.SourceIDConverter.SourceClassID(list.SourceType), candidate.Value);
-                        if (list.MbrActivityIndex != Manager.SourceMbrActivityIndex.Invalid &&
-                            list.SourceCategory != Manager.SourceCategory.CABLE_BOX &&
-                            oldItem.Contains("s/livetv"))
-                        {
-                            FSLogger.InfoC("Changed from STB(LiveTV: {1}) to Other(Source: {2})", FSLogger.GetEnumName(list.SourceType), oldItem, newComponent);
-                            if (list.SettingMethod == Manager.SourceSettingMethod.AutoDetection)
-                            {
-                                FSLogger.ErrorC("No need to rename component. {0} is auto detected and will be added automatically.", newComponent);
-                                continue;
-                            }
-                            if (cacheLauncherList.Contains(newComponent))
-                            {
-                                FSLogger.ErrorC("{0} is exist in launcher", newComponent);
-                            }
-                            else
-                            {
-                                // The insert sets update, so it reaches SetAppList even when
-                                // nothing else in this event changes the list.
-                                update = true;
-                                // Example: with the live TV tile at index 1, the new component
-                                // takes index 1 and the live TV tile moves to index 2.
-                                cacheLauncherList.Insert(indexOfItem, newComponent);
-                            }
-                        }
-                        else if (oldItem.Contains("s/source.layer"))
-                        {
-                            update = true;
-                            // Change only ID. We never sync on MakeYourSmartHub
-                            cacheLauncherList[indexOfItem] = newComponent;
-                            FSLogger.InfoC("Mbr changed {0} -> {1}", oldItem, newComponent);
-                            AppListManager.GetInstance().RenameComponent(oldItem, newComponent);
-                        }
-                    }
-                }
-            }
+                bool isNew = usedComponents.Add(newComponent);
+                if (isNew)
+                {
+                    resultList.Add(newComponent);
+                }
+                else
+                {
+                    FSLogger.ErrorC("{0} is exist in launcher", newComponent);
+                }
+
+                if (tiles[i].Contains(LIVETV_CLASS))
+                {
+                    // Example: with the live TV tile at index 1, the new component takes index 1
+                    // and the live TV tile moves to index 2.
+                    resultList.Add(tiles[i]);
+                    update |= isNew;
+                }
+                else
+                {
+                    update = true;
+                    // Change only ID. We never sync on MakeYourSmartHub
+                    FSLogger.InfoC("Mbr changed {0} -> {1}", tiles[i], newComponent);
+                    AppListManager.GetInstance().RenameComponent(tiles[i], newComponent);
+                }
+            }
+            cacheLauncherList = resultList;
 
             return update;
+        }
+
+        /// <summary>
+        /// Returns the component that the new source brings for this tile, or null when the tile is
+        /// not affected. A live TV tile is affected only if the new source has a valid activity
+        /// index, is not a cable box and was not auto-detected.
+        /// </summary>
+        string GetChangedComponent(Manager.SourceListChangedEventArgs args, string oldItem, string newSourceID)
+        {
+            Manager.SourceInfo list;
+            if (!args.sourceInfoList.TryGetValue(newSourceID, out list) || list == null)
+            {
+                return null;
+            }
+
+            var newComponent = Component.ComponentID(Manager.SourceIDConverter.SourceClassID(list.SourceType), newSourceID);
+            if (oldItem.Contains(SOURCE_LAYER_CLASS))
+            {
+                return newComponent;
+            }
+
+            if (list.MbrActivityIndex == Manager.SourceMbrActivityIndex.Invalid ||
+                list.SourceCategory == Manager.SourceCategory.CABLE_BOX)
+            {
+                return null;
+            }
+
+            FSLogger.InfoC("Changed from STB(LiveTV: {1}) to Other(Source: {2})", FSLogger.GetEnumName(list.SourceType), oldItem, newComponent);
+            if (list.SettingMethod == Manager.SourceSettingMethod.AutoDetection)
+            {
+                FSLogger.ErrorC("No need to rename component. {0} is auto detected and will be added automatically.", newComponent);
+                return null;
+            }
+
+            return newComponent;
+        }
+
+        /// <summary>
+        /// Returns true with the whole ID part when the tile is a live TV or source.layer tile.
+        /// </summary>
+        bool TryGetTileSource(string id, out string sourceID)
+        {
+            Component.SeperateComponentID(id, out string classID, out sourceID);
+            if (string.IsNullOrEmpty(sourceID))
+            {
+                return false;
+            }
+
+            return classID.Contains(LIVETV_CLASS) || classID.Contains(SOURCE_LAYER_CLASS);
         }
 
         /// <summary>
@@ -420,14 +489,7 @@
             List<string> removedCandidateList = cacheLauncherList.FindAll(delegate (string id)
             {
                 // Is source ID
-                string dumy, sourceID;
-                Component.SeperateComponentID(id, out dumy, out sourceID);
-                if (string.IsNullOrEmpty(sourceID))
-                {
-                    return false;
-                }
-                if (!(dumy.Contains("s/livetv") ||
-                    dumy.Contains("s/source.layer")))
+                if (!TryGetTileSource(id, out string sourceID))
                 {
                     return false;
                 }
